The scan lines change speed for no visible reason. Every leg lasts 20 seconds however far the object has to travel, so a scan that starts partway along crawls until the first turn and then speeds up. After a stop, the next start also always heads upwards, even if the lines were moving down. Make the sweep move at one steady speed from any starting position, and make a restarted scan continue in the direction it was going. Let the turning points and full-leg duration be set per object in the inspector, defaulting to today's 160, 46 and 20 seconds.

The sweep is a pair of methods that hand over to each other. Scan tweens this object's local y to 160 and names ScanReverse as its completion callback; ScanReverse tweens to 46 and names Scan. Both pass a literal time of 20, and neither looks at where the object currently is. The duration is right only when the leg starts at the opposite turning point, which holds for every leg after the first but not necessarily for the first one.

The numbers make this concrete. A full leg covers 114 units in 20 seconds, which is 5.7 units per second. If the object sits at local y 103 when StartScan runs, the present first leg covers 57 units in the same 20 seconds, or 2.85 units per second. At the top the callback fires and the lines suddenly move twice as fast. Scaling the time by the distance left gives 20 * 57 / 114, so 10 seconds, and the speed is 5.7 before and after the turn.

Restarting is the other half of the problem. StartScan ends with an unconditional call to Scan, so it always aims at 160. Suppose the lines have just turned at the top and are at 150 on the way down when something stops them. The next start sends them back up across 10 units in 20 seconds, half a unit per second, which looks almost frozen. With the direction remembered, the same restart heads for 46, covers 104 units and takes about 18.2 seconds at the normal speed.

This matters because the overlay is shared. Many scenes and effects in the program call StartScan on the one Instance, and several others call StopScan, so a stop followed by a start from an arbitrary position is an ordinary sequence. Those callers need no new arguments and no different order of calls; what they get is a smoother movement from the same two methods.

I considered snapping the object back to 46 on every start. That would make a fixed 20 seconds correct, but it adds a visible jump and throws away the position at which the object was placed in the scene. iTween also accepts a speed argument in place of time, which would cover the constant rate on its own. I prefer to compute the time, because seconds per full leg is the quantity the code already speaks in, and because I want control over what happens when the distance is zero. Driving the motion from Update is a third route, but it would replace a tween chain that otherwise works.

So both legs go through one helper, StartLeg, which takes the target y and the name of the method to run on completion. It measures the distance from transform.localPosition.y, which matches the islocal flag on the tween, and scales LegSeconds by that distance over the span between the two turning points. Scan and ScanReverse keep their names, because the completion callbacks are strings and would fail only at run time if a name drifted. The linear easing stays too, since any other curve would undo the steady speed.

The direction lives in a private bool, headingDown, set by each leg as it begins. It is set inside the scanning check, so a callback that arrives after scanning has been cleared does not alter it. StartScan picks ScanReverse when it is true and Scan otherwise. It starts out false, so the very first scan still heads for the upper point as it does today.

Zero distance needs care. The scanning property has a public setter, so a caller could clear it without stopping the tween; the leg then runs to its end and the chain stops with the object resting exactly on 160 and the remembered direction still upwards. Today a new start from there spends 20 seconds tweening 160 to 160. A purely proportional time would be zero, and a tween of zero duration probably divides by that duration inside iTween. I put a floor of 0.05 seconds under the result, so the object pauses for a moment too short to notice and turns round.

Once the turning points and leg duration are inspector fields, a few odd settings become possible. Equal turning points would make the span zero, so in that case the helper skips the division and uses LegSeconds as it stands, which leaves the lines resting at that height between callbacks. A zero or negative LegSeconds falls to the same 0.05 floor. An object placed below the range simply takes longer on its first leg up: from local y 0 the first leg to 160 takes about 28.1 seconds at the same 5.7 units per second.

The new fields carry initialisers of 160, 46 and 20, so existing scene objects, which hold no saved value for them, should pick up the present figures. A full leg therefore computes to 20 * 114 / 114, exactly the duration it has now. Changing a field while a leg is running takes effect from the next leg, because target and time are handed to iTween when a leg starts. That seems good enough for tuning, and I see no need to restart a tween whenever a value changes.

The comments have to follow. The description at the top promises a move between 160 and 46 with each leg taking 20 seconds, which will be true only of the defaults and of full legs, so it should speak of the fields and of a constant speed. The summary on StopScan stays correct as far as it goes, but it should also say that position and direction survive, since StartScan now relies on that.

Tests should pin the leg timing and the restart direction. From 103 the first leg should reach 160 after 10 seconds rather than 20, and from 46 it should still take 20. Stopping during a downward leg and starting again should lower y, while a fresh component should raise it. A start from exactly 160 should soon be moving down. The existing check that scanning is true after a start should hold unchanged, because StartScan still sets it before choosing a leg.

@@ -1,9 +1,10 @@
 /*
  * Controls a shared scan-line overlay made of two sprites: the one on this object and one on a
  * child named ScanLines. StartScan shows both and starts a ping-pong iTween move of this object's
- * local y between 160 and 46, each leg taking 20 s. Scan and ScanReverse call each other on
- * completion until scanning is cleared. The static Instance is valid only while this component is
- * enabled.
+ * local y between TopY and BottomY, at a constant speed of one full leg per LegSeconds. Scan and
+ * ScanReverse call each other on completion until scanning is cleared. StopScan leaves the object
+ * where it is, and the next StartScan carries on from there in the same direction. The static
+ * Instance is valid only while this component is enabled.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
 
     public bool EnableScanLines;
     public bool MovingScanLines;
+
+    /// <summary>
+    /// Local y of the two turning points of the sweep.
+    /// </summary>
+    public float TopY = 160f;
+    public float BottomY = 46f;
+
+    /// <summary>
+    /// Seconds for a full leg between TopY and BottomY. A partial leg takes its share of this.
+    /// </summary>
+    public float LegSeconds = 20f;
 
     SpriteTranslator graphic2;
 
@@ -26,6 +38,16 @@
     }
 
     public bool scanning{get; set;}
+
+    /// <summary>
+    /// Direction of the current or last leg. Kept after StopScan so that StartScan can carry on.
+    /// </summary>
+    bool headingDown = false;
+
+    /// <summary>
+    /// Floor for the leg time, so a leg that starts on its target never gets a time of zero.
+    /// </summary>
+    const float MinLegSeconds = 0.05f;
 
     void OnEnable(){
         instance = this;
@@ -60,7 +82,13 @@
         GetComponent<SpriteTranslator>().enabled = true;
         graphic2.enabled = true;
         scanning = true;
-        Scan ();
+        // Carry on the way the last leg was heading. The first scan heads for TopY.
+        if(headingDown == true){
+            ScanReverse ();
+        }
+        else{
+            Scan ();
+        }
     }
 
     /// <summary>
@@ -74,7 +102,8 @@
     }
 
     /// <summary>
-    /// Clearing scanning and stopping iTween ends the Scan and ScanReverse chain.
+    /// Clearing scanning and stopping iTween ends the Scan and ScanReverse chain. The position and
+    /// direction are kept for the next StartScan.
     /// </summary>
     public void StopScan(){
         scanning = false;
@@ -90,25 +119,36 @@
 
     void Scan(){
         if(scanning == true){
-            iTween.MoveTo(this.gameObject, iTween.Hash(
-                "y", 160,
-                "time", 20,
-                "oncomplete", "ScanReverse",
-                "easetype", "linear",
-                "islocal", true
-                ));
+            headingDown = false;
+            StartLeg(TopY, "ScanReverse");
         }
     }
 
     void ScanReverse(){
         if(scanning == true){
-            iTween.MoveTo(this.gameObject, iTween.Hash(
-                "y", 46,
-                "time", 20,
-                "oncomplete", "Scan",
-                "easetype", "linear",
-                "islocal", true
-                ));
+            headingDown = true;
+            StartLeg(BottomY, "Scan");
         }
     }
+
+    /// <summary>
+    /// Moves from the current local y to targetY, then calls the method named nextLeg. The time
+    /// follows the distance left, which keeps the speed constant.
+    /// </summary>
+    void StartLeg(float targetY, string nextLeg){
+        float fullLeg = Mathf.Abs(TopY - BottomY);
+        float distance = Mathf.Abs(targetY - transform.localPosition.y);
+        float seconds = LegSeconds;
+        // Equal turning points leave no full leg to measure against.
+        if(fullLeg > 0f){
+            seconds = LegSeconds * distance / fullLeg;
+        }
+        iTween.MoveTo(this.gameObject, iTween.Hash(
+            "y", targetY,
+            "time", Mathf.Max(seconds, MinLegSeconds),
+            "oncomplete", nextLeg,
+            "easetype", "linear",
+            "islocal", true
+            ));
+    }
 }
